A discovery run hands back every address in VisibleAddresses but never raises Found for any of them, so a caller that listens for Found learns of no device even when the returned list has some. Cancel does nothing either, so a caller that has what it needs cannot stop the run.

Found should be raised between Starting and Finished for each address the run returns, and the list should be settled before Finished. Cancelling or disposing during a run should end the announcements, return only the addresses announced so far and still raise Finished. Later runs must be unaffected.

DiscoverNow has two ways to tell a caller what it knows: the list it returns and the events it raises. At present they disagree. The method raises Starting, raises Finished, and returns a copy of _visibleAddresses. Found is declared next to the other two events, but nothing between Starting and Finished raises it, so whoever relies on the event hears nothing whatever the list holds.

That matters because VisibleAddresses hands out the list itself, not a copy, so a caller can put addresses into it and the next run returns them. At least one consumer in the program has a Found handler that keeps e.Address as its first monitor and logs it, and it probably has no other source for that address. For such a consumer, a run that returns addresses and stays silent about them amounts to a failed run.

Take three entries named bay1, bay2 and bay3. Today the caller sees Starting, then Finished, and gets a list of three, with no Found at all. After the change it sees Starting, Found for bay1, Found for bay2, Found for bay3, then Finished, and gets the same three in the same order. With an empty list the sequence is Starting and Finished and an empty result, both before and after, so a caller that never fills the list sees no difference.

Once Found is raised, the empty body of Cancel becomes a real gap. The natural use of the event is to take the first device and stop, and a handler that calls Cancel on bay1 would still be called for bay2 and bay3. With the new code that handler gets bay1 only, Finished follows, and the returned list holds bay1 alone. I add each address to the result before raising Found for it, so the address whose handler cancels is part of the result.

I want one rule for the result: it contains exactly what the run has announced. The alternative, returning all of VisibleAddresses even after a cancel, keeps the present return value for that case but brings back the disagreement I am trying to remove. The consequence is that a cancel from a Starting handler gives an empty list where today it gives the full one. That is a visible difference and the task asks for it.

For the cancel state, a single boolean that DiscoverNow clears at the start is the obvious choice, but it fails when runs overlap. If one thread's run is cancelled and another run starts before the first has noticed, clearing the flag revives the first. So I number the runs instead. Each run takes the next number, Cancel records the number of the latest run, and a run counts as cancelled when its own number is not above the recorded one.

With numbers, the cases work out without special handling. Before any run both counters are 0, so Cancel records 0 and the first run, number 1, is unaffected. A Cancel between runs 1 and 2 records 1, and run 2 goes ahead. A Cancel while runs 1 and 2 overlap records 2 and stops both, which is the sensible reading of a method that names no particular run. The number has to be taken before Starting is raised, otherwise a Cancel in a Starting handler would be lost.

Cancel may well come from another thread, for example a button in a window while the run is on a worker, so the two counters are read and written under a lock. The lock covers only the counters and is never held while an event is raised. A handler can therefore wait on another thread that calls Cancel without the two blocking each other. An announcement already under way when Cancel arrives is still completed; the check comes before each address.

The loop also needs protection from its own handlers. VisibleAddresses is the live list, so a Found handler that adds or removes an entry would break a foreach over it. I walk a copy taken after Starting has been raised, which keeps today's behaviour that an address added by a Starting handler is part of the run. An address added from a Found or Finished handler now waits for the next run. Today the copy is made after Finished, so an addition there still slips into the result; after the change it would be an address nobody has announced, and I prefer to settle the list first.

Dispose is empty as well. A handler that disposes the discovery once it has its device should not be called again for the next one, so Dispose simply cancels. Outside a run this has no effect, and I do not make a disposed discovery refuse a later run, because today it does not. Finished is still raised after a cancel or a dispose, since a caller probably uses it to leave a busy state.

Some things I leave alone. A handler that throws still ends the run with its exception and without Finished, as a throwing Starting handler does now. A Found handler that starts another run on the same discovery gets announcements for that run too and has to guard itself. MaximumDuration stays without influence here: the addresses are already known, and dropping some because a handler is slow would lose devices for no gain. The comment at the top says that a run raises only Starting and Finished, so it has to be corrected along with the code.

A test should fill VisibleAddresses with three entries and pin the order Starting, three Found, Finished, together with equality between the announced and returned addresses. It should then cancel from the first Found handler and expect one address and one Finished, cancel from Starting and expect none, and dispose from a Found handler with the same result as cancelling. A second run after a cancelled one should announce all three again. One case with a handler that adds an entry should show that the run completes and that the entry appears only next time.

@@ -1,6 +1,7 @@
 // Stand-in for the discovery engine: the multicast DNS engine that found the monitors and AEDs on
 // the network is missing, and no device is here to answer. A discovery run raises Starting and
-// Finished and finds no device.
+// Finished, and in between Found for each address that VisibleAddresses already holds. It looks for
+// no further device.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,12 @@
         private readonly DiscoveryTargetService _targetService;
         private readonly List<DiscoveryAddress> _visibleAddresses = new List<DiscoveryAddress>();
 
+        // Runs are numbered from 1. Every run up to and including _cancelledRun is cancelled, so a
+        // new run neither inherits an earlier cancel nor revives a run that is still winding down.
+        private readonly object _runLock = new object();
+        private int _lastRun;
+        private int _cancelledRun;
+
         internal Discovery(DiscoveryTargetService targetService)
         {
             _targetService = targetService;
@@ -70,10 +77,21 @@
             get { return _targetService; }
         }
 
+        /// <summary>
+        /// Raised between Starting and Finished, once for each address that the run returns.
+        /// </summary>
         public event EventHandler<DiscoveryEventArgs> Found;
         public event EventHandler Starting;
+
+        /// <summary>
+        /// Raised at the end of a run, also when the run was cancelled.
+        /// </summary>
         public event EventHandler Finished;
 
+        /// <summary>
+        /// The addresses that a run reports. An address added after Starting was raised is reported
+        /// by the next run.
+        /// </summary>
         public List<DiscoveryAddress> VisibleAddresses
         {
             get { return _visibleAddresses; }
@@ -84,21 +102,70 @@
         /// </summary>
         public int MaximumDuration { get; set; }
 
+        /// <summary>
+        /// Runs the discovery on the calling thread and returns the addresses reported by Found.
+        /// After a cancel these are only the addresses reported up to then.
+        /// </summary>
         public List<DiscoveryAddress> DiscoverNow()
         {
+            // Before Starting, so that a handler of Starting can already cancel this run.
+            int run = BeginRun();
             if (Starting != null)
             {
                 Starting(this, EventArgs.Empty);
             }
+            List<DiscoveryAddress> reported = ReportVisibleAddresses(run);
             if (Finished != null)
             {
                 Finished(this, EventArgs.Empty);
             }
-            return new List<DiscoveryAddress>(_visibleAddresses);
+            return reported;
         }
 
+        private List<DiscoveryAddress> ReportVisibleAddresses(int run)
+        {
+            List<DiscoveryAddress> reported = new List<DiscoveryAddress>();
+            // A copy, because a handler may change VisibleAddresses.
+            foreach (DiscoveryAddress address in _visibleAddresses.ToArray())
+            {
+                if (IsCancelled(run))
+                {
+                    break;
+                }
+                reported.Add(address);
+                if (Found != null)
+                {
+                    Found(this, new DiscoveryEventArgs(address));
+                }
+            }
+            return reported;
+        }
+
+        private int BeginRun()
+        {
+            lock (_runLock)
+            {
+                return ++_lastRun;
+            }
+        }
+
+        private bool IsCancelled(int run)
+        {
+            lock (_runLock)
+            {
+                return run <= _cancelledRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the runs in progress before their next address. Has no effect on later runs.
+        /// </summary>
         public void Cancel()
         {
+            lock (_runLock)
+            {
+                _cancelledRun = _lastRun;
+            }
         }
 
         public DiscoveryAddress this[string name]
@@ -108,6 +175,7 @@
 
         public void Dispose()
         {
+            Cancel();
         }
     }
 }
